When two per-diem expenses have different numbers of days, the comparison reports only the count mismatch and hides value changes on days both contain. Let callers ask for those days to be compared as well. Callers that don't ask must get today's result.

TryGetDifferences treats a difference in day count as final. It adds an entry under key "0" and returns straight away, so the loop over the days never starts. If a trip is extended by a day and an earlier day is also altered, the caller learns about the extension only. The alteration goes unmentioned, although the day-level check could describe it.

I make this opt-in with a trailing optional parameter, compareSharedDays, defaulting to false. Always carrying on would be simpler, but it would add entries for callers that may rely on "0" standing alone, so existing source calls must keep the early return. The result still fits the same dictionary: day keys are i + 1 and start at "1", so they cannot collide with "0". Whether anything uses the method as a delegate, which the longer signature would break, still has to be checked.

The loop bound has to change too. Today it is this side's count, which is safe only because the counts are equal by then. Once the loop can run after a mismatch, a shorter list on the other side would be indexed past its end, and a null one would be dereferenced. I take the smaller of the two counts, with a null list counting as zero, and the comment about null lists has to follow. Matching stays by index, so a day inserted at the front makes later days compare against their shifted neighbours. Matching by date would be a different feature, and I leave it out.

Take three days against four, with day 2 differing. At present the result is {"0": "Count diff 3 4"}. By default it stays that way; with the option on, key "2" joins it, holding that day's joined differences. Swapping the sides gives "Count diff 4 3" plus "2", without touching the missing fourth day. Tests should pin down both directions, the unchanged default, a null list against a filled one yielding only "0", and equal counts giving the same entries whether the option is on or off.

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// A null other returns false with no entries, unlike the day-level check. When the day
-        /// counts differ, the method adds key "0" and stops there. Otherwise it compares days by
+        /// counts differ, the method adds key "0" and stops there, unless compareSharedDays is true.
+        /// Otherwise it compares days by
         /// index and keys each differing day by its 1-based position. Example: two 3-day lists that
         /// differ only on day 2 give {"2": "Start Diff,TotalValue Diff"}.
         /// </summary>
-        public bool TryGetDifferences(PerDiemExpenses other, out Dictionary<string, string> differences)
+        /// <param name="compareSharedDays">
+        /// When true, a count difference does not end the comparison: the days that both lists have
+        /// are still compared, and their entries are added next to key "0".
+        /// </param>
+        public bool TryGetDifferences(PerDiemExpenses other, out Dictionary<string, string> differences, bool compareSharedDays = false)
         {
             differences = new Dictionary<string, string>();
             if (other is null)
@@ -39,12 +44,15 @@
             if (!object.Equals(this.PerDiemDailyExpensesList?.Count, other.PerDiemDailyExpensesList?.Count))
             {
                 differences.Add("0", $"Count diff {this.PerDiemDailyExpensesList?.Count} {other.PerDiemDailyExpensesList?.Count}");
-                return differences.Values.Count > 0;
+                if (!compareSharedDays)
+                {
+                    return differences.Values.Count > 0;
+                }
             }
 
-            // When both lists are null the counts compare equal and i < null is false, so the loop
-            // does not run.
-            for (int i = 0; i < this.PerDiemDailyExpensesList?.Count; i++)
+            // A null list counts as having no days, so the loop does not run when either is null.
+            int sharedDays = Math.Min(this.PerDiemDailyExpensesList?.Count ?? 0, other.PerDiemDailyExpensesList?.Count ?? 0);
+            for (int i = 0; i < sharedDays; i++)
             {
                 if (this.PerDiemDailyExpensesList[i].TryGetDifferences(other.PerDiemDailyExpensesList[i],
                     out List<string> localDifferences))
